When programs are saved from a machine to disk, a program for which the machine returns no content is skipped without a word. The user believes everything was saved, and an older file of the same name may still sit in the folder. A failure partway through a multi-program save shows only a general error, with no hint of what is missing. After a save, the user should be told by name which programs were not written, in both cases and for single saves too. Overwrites the user declined should not count, and a long list must stay readable.

The save handler has two paths, one for a single program and one for a folder full of them, and both treat missing content the same way. They call `SelectedMachine.GetPart`, test the result against null, and write the file only when there is something to write. There is no else branch in either place, and the comment on the single path says as much: a null result writes no file and shows no message. So the only way to learn that a program did not arrive is to go and look in the target folder.

Looking in the folder is not reliable either. In the folder path, a file that already exists triggers an overwrite question. If the user answers Yes and `GetPart` then returns null, the old file stays exactly as it was. The user has just agreed to replace it, sees no complaint, and now holds an outdated program under the expected name. For machine programs that is a bad thing to be unsure about, and it is my main reason for making the handler speak up.

The exception case is related. The catch block shows the localized saving-error text and nothing else. In a folder save, the files written before the exception stay on disk and the rest are never attempted, so the folder ends up partly filled. The handler has the selection at hand, yet the message gives no clue where it stopped.

I considered just collecting the names for which `GetPart` returns null and listing them after the loop. That covers the silent skip, but it breaks down when an exception follows: the list would hold the earlier skipped names and omit both the program that failed and those never reached, which is worse than no list at all. Turning it around solves both cases. `_NotSaved` starts with every name the save is about to attempt, and a name leaves it only once its file has been written and closed. Whatever remains at the end, normal or not, is what is missing.

A declined overwrite needs its own treatment. Answering No is a choice, not a failure, so that name must come off the list before the `continue`; otherwise the user would get an error about a file they deliberately kept. The name is taken off right there, and the rest of the loop goes on as it does now. The list is a separate copy of the selection, so taking names out of it does not disturb the enumeration of `SelectedProgramNames`.

Take a folder save of P1.ISO, P2.ISO and P3.ISO where the machine returns null for P2.ISO. Under the present lines two files are written and nothing is shown. With the new lines the same two files are written, and then the saving-error text appears with P2.ISO beneath it. If `GetPart` throws on P2.ISO instead, the user today gets the bare error text; afterwards the same text is followed by P2.ISO and P3.ISO, while P1.ISO, already written, is not mentioned.

On the single path the name goes onto the list only after the dialog has supplied a path, and comes off after the writer is closed. An exception raised earlier, for instance while a dialog is being shown, therefore finds the list empty, and the message is then just the localized text as it is now. The check at the end of the try block shows a message only when something is left over, so a complete save remains quiet.

I reuse the existing saving-error resource rather than introduce a new text. A new key would need entries in the translation resources, which probably live outside this class, and the names carry the new information without any translation. Both outcomes go through one small helper, `ShowSavingError`, so the wording and icon cannot drift apart. Missing content without an exception does not touch the window's `DialogResult`; only the catch block signals failure to the window, since the other programs may well have been saved correctly.

A message box does not scroll, and a machine that returns nothing could leave dozens of names. The helper therefore lists at most 15 and closes with a count of the rest: 17 unsaved names give 15 lines and then "... (+2)", while exactly 15 give no extra line. A number in brackets again avoids needing a localized phrase.

Testing this automatically is awkward because dialogs and message boxes are opened directly in the handler, so a manual check is probably the realistic route. It should pin down a null result in each mode, an exception in the middle of a folder save, a declined overwrite that stays off the list, and a fully successful save that shows nothing. The boundary at 15 and 16 names deserves a look too. The handler's summary has to describe the new reporting, and the comment promising silence on null has to go, since both would otherwise mislead the next reader.

@@ -152,12 +152,18 @@
         /// <summary>
         /// With exactly one name selected, a save dialog writes that program to a chosen file. With
         /// several, a folder dialog writes each program into that folder under its own name. With
-        /// none, nothing happens. Any exception shows the saving-error message and resets the
+        /// none, nothing happens. A program the machine returns no content for is skipped, and the
+        /// saving-error message at the end lists it by name. Any exception shows that message too,
+        /// with every name not written so far, and resets the
         /// window's DialogResult. Files written before the exception stay on disk, and in the
         /// multi-file case the remaining names are not written.
         /// </summary>
         private void ButtonSaveAs_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            // Holds every name the save still owes the user. It is declared outside the try block
+            // so that the catch can report it as well.
+            List<string> _NotSaved = new List<string>();
+
             try
             {
                 string _File = "";
@@ -189,8 +195,10 @@
                     {
                         _File = _SaveFileDialog.FileName;
 
+                        _NotSaved.Add(_ProgramName);
+
                         // Fetches the program text from the machine. A null result writes no file
-                        // and shows no message.
+                        // and leaves the name in the list that is reported below.
                         string _Program = SelectedMachine.GetPart(_ProgramName);
                         if (_Program != null)
                         {
@@ -199,6 +207,7 @@
                             StreamWriter _SaveStreamWriter = new StreamWriter(_File);
                             _SaveStreamWriter.Write(_Program);
                             _SaveStreamWriter.Close();
+                            _NotSaved.Remove(_ProgramName);
                         }
                     }
                 }
@@ -211,6 +220,9 @@
                     if (_FolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         string _Folder = _FolderBrowserDialog.SelectedPath;
+                        // All names count as not saved until their file is written, so an exception
+                        // also reports the programs the loop never reached.
+                        _NotSaved.AddRange(SelectedProgramNames);
                         foreach (string _Part in SelectedProgramNames)
                         {
                             // The path is built by plain concatenation. For example, folder C:\Out
@@ -231,7 +243,9 @@
                                     "", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                                 {
                                     // Answering No skips only this program; the loop goes on with
-                                    // the remaining names.
+                                    // the remaining names. Keeping the old file is the user's
+                                    // choice, so the name is not reported.
+                                    _NotSaved.Remove(_Part);
                                     continue;
                                 }
                             }
@@ -244,20 +258,50 @@
                                 StreamWriter _SaveStreamWriter = new StreamWriter(_File);
                                 _SaveStreamWriter.Write(_Program);
                                 _SaveStreamWriter.Close();
-                            }
-                        }
-                    }
-
+                                _NotSaved.Remove(_Part);
+                            }
+                        }
+                    }
+
+                }
+
+                // Without an exception, the names left here are those the machine returned no
+                // content for. The window's DialogResult is not touched in that case.
+                if (_NotSaved.Count > 0)
+                {
+                    ShowSavingError(_NotSaved);
                 }
             }
             catch (Exception)
             {
-                MessageBox.Show(MultiLanguageResource.FindResource(@"829000300/FILESAVINGERROR"), "", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowSavingError(_NotSaved);
                 // Setting DialogResult to null is the failure signal this control gives the
                 // hosting window. The same assignment appears in the open handler and the
                 // machine-off handler.
                 m_MainWindow.DialogResult = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the saving-error message followed by the names of the programs that were not
+        /// written, one per line. With no names, only the localized text appears.
+        /// </summary>
+        private static void ShowSavingError(List<string> _NotSaved)
+        {
+            // A message box does not scroll, so a long list is cut and the rest only counted.
+            const int MAX_LISTED_NAMES = 15;
+
+            string _Message = MultiLanguageResource.FindResource(@"829000300/FILESAVINGERROR");
+            if (_NotSaved.Count > 0)
+            {
+                _Message += Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, _NotSaved.Take(MAX_LISTED_NAMES));
+            }
+            if (_NotSaved.Count > MAX_LISTED_NAMES)
+            {
+                _Message += Environment.NewLine + "... (+" + (_NotSaved.Count - MAX_LISTED_NAMES) + ")";
+            }
+            MessageBox.Show(_Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
